Flag lookup only recognises a code when it is written exactly as in the table: upper case, no spaces, and using the table's own names. "us", " US" or the standard code "GB" for the United Kingdom find nothing. The end-game menu then dereferences the missing flag and crashes, and elsewhere the flag is silently dropped. Lookups should ignore case and surrounding spaces and accept "_" or "-" as separator. They should also accept the common standard codes for entries the table names differently (GB, GB-ENG, GB-SCT, GB-WLS, EL). Callers also need a way to turn any accepted code into the table's own code. A malformed or duplicated table entry should fail loudly at load time.

Today `getFlagInfo` does two things. It returns null for a null or empty string, and otherwise it walks `flagList` and compares each `item.countryCode` to the argument with plain `==`. That comparison is ordinal and case-sensitive, so the argument must match the table spelling byte for byte. The table spells everything in upper case and uses a few private names: "UK", "ENG", "SCO", "WAL", "TIB" and "PPP". Any code arriving in another shape falls through to the final `return null`.

This matters because the codes come from outside the table. They come from the player's configuration (`g.cfg.selectedCountry`), from online player data (`pl.country`) and from a list in the flag selection screen. The end-game menu takes the result of `getFlagInfo` and reads `fl.rect` straight away without a null check. So an input like "es" or "GB" ends in a NullReferenceException there, while the selection screen just hides the entry. The weakness is in the lookup, not in those callers. The table is the one place that knows what codes exist, so it should also decide which spellings of them are acceptable.

Two examples make the gap concrete. With the present lines, `getFlagInfo("ad")` compares "AD" == "ad", which is false for every entry, and returns null. With the new lines, the input is trimmed and upper-cased to "AD" and returns the Andorra entry with rectangle (0, 0, 46, 33). With the present lines, `getFlagInfo("GB")` finds no "GB" row and returns null. With the new lines, "GB" is a registered alternative for "UK" and returns the entry at (192, 128, 64, 33). A messier input such as " gb_eng" becomes "GB-ENG", maps to "ENG", and returns the rectangle (236, 33, 48, 29).

I am splitting the work into a normalisation step and an alias step rather than spreading `ToUpper` calls through the comparison. `normalizeCode` trims, upper-cases with the invariant culture and turns '_' into '-'. Blank input becomes null. The invariant culture matters because a culture-aware upper-casing can turn "i" into a dotted capital on some device locales. Then "in" or "id" would stop matching "IN" and "ID". The separator rule exists only for the two-part subdivision aliases. None of the table's own codes contain a separator, so it cannot change how an existing code matches.

The aliases live in a private dictionary filled in the static constructor next to the table. The entries are the ISO 3166-1 code "GB" for the UK flag, the ISO 3166-2 subdivision codes "GB-ENG", "GB-SCT" and "GB-WLS" for the England, Scotland and Wales rows, and "EL" for Greece. "EL" is the code the EU uses for Greece. I considered renaming the rows themselves to the standard codes, but "UK", "ENG", "SCO" and "WAL" are probably stored in saved configuration and sent by the online side. Renaming them would break those values. Keeping the row codes and adding alternatives is compatible in both directions. A stored "UK" still resolves, and a standard "GB" now resolves too.

I am also not turning the table into a dictionary keyed by code. The list order mirrors the texture, and `flagList` is public and may be read by index elsewhere. The scan over roughly eighty short strings is not the problem here. The scan moves into a small private `findEntry` that compares an already-normalised code exactly. `getFlagInfo` and the alias registration both use it, so the comparison logic is not repeated.

Matching after normalisation only works if the table itself is written in normal form. Until now, a lower-case or duplicated row was a silent mistake. The constructor comment warns that later duplicates are never found, but nothing enforces it. `checkCodes` runs once after the table is built. It throws an InvalidOperationException if a row's code differs from its own normalised form, because such a row could never be matched. It also throws if a code appears twice, tracked with a HashSet from System.Collections.Generic, which the file already imports. `addAlias` refuses an alias whose target row does not exist. It also refuses an alias that is itself a real row code, since that row would then become unreachable.

Throwing inside a static constructor means the first access to `Flags` fails with a TypeInitializationException. I accept that on purpose: a broken table is a programming error and should surface at the first flag access, not as a missing flag much later. The current rows pass both checks. Every code is already upper case without separators, and reading down the list from "AD" to "ZA", no code repeats. So nothing that works today starts failing.

Order inside the constructor matters. The alias dictionary has to exist before `addAlias` runs. `checkCodes` runs before the aliases so that alias validation works against a table already known to be sound. All of this happens before `loadFlagTexture`, so a table error is reported before any texture work is attempted.

For callers, `getFlagInfo` keeps its name, its signature and its "null if not found" contract. Null and empty strings still return null without scanning. A string of only spaces also returned null before, after a pointless scan, and now returns null directly. Every code that matched before still matches the same row, because an exact upper-case code normalises to itself and no alias shadows a row. The visible difference is that more inputs now find a flag. The selection screen will show entries it used to hide when their codes were lower case, and the end-game menu no longer crashes for such a configuration value. That is exactly what is being asked for.

I am adding one public helper, `resolveCountryCode`, which returns the table code for any accepted input, or null. A caller that stores or compares codes, such as the flag selection saving `selectedCountry`, can then keep the canonical "UK" rather than whatever spelling it was given. It is built on `getFlagInfo`, so the two can never disagree.

Several comments become false and must be rewritten. These are the constructor summary, the note that the first match wins, and the note that codes are matched verbatim. The note in `getFlagInfo` that equality is case-sensitive and that "ad" does not match "AD" must also go. I am leaving the rectangle comments alone, because none of the layout changes.

A test should pin down several things. Every table code still returns the same row when passed unchanged. "ad", " AD " and "Ad" all return the "AD" row. "GB", "gb", "GB-ENG", "gb_eng", "GB-SCT", "GB-WLS" and "EL" return the "UK", "ENG", "ENG", "ENG", "SCO", "WAL" and "GR" rows. Null, "" and "   " return null, and so do unknown codes such as "XX" and the bare "GB-" form. `resolveCountryCode("gb")` returns "UK". A test could also add a duplicate row to a copy of the table and expect `checkCodes` to throw, though that probably needs the check exposed for testing, so it can wait.

@@ -21,17 +21,25 @@
         /// Flag texture
         /// </summary>
         public static Texture2D flagTexture;
+
+        /// <summary>
+        /// Alternative codes accepted by getFlagInfo, mapped to the code used in flagList.
+        /// Keys are stored in normalized form (upper case, '-' as separator).
+        /// </summary>
+        private static Dictionary<string, string> codeAliases;
         #endregion
 
         #region constructors
         /// <summary>
-        /// Runs once, on first access to any Flags member; it builds the table and then loads the
-        /// texture, so the texture loader must be usable by that time.
+        /// Runs once, on first access to any Flags member; it builds and checks the table, registers
+        /// the alternative codes and then loads the texture, so the texture loader must be usable
+        /// by that time. A malformed table throws here.
         /// </summary>
         static Flags()
         {
-            // getFlagInfo returns the first match, so each code must appear only once or later
-            // entries are never found.
+            // Each code must appear only once and be written in normalized form (upper case, '-' as
+            // separator), because getFlagInfo normalizes the request before comparing; checkCodes
+            // enforces both.
             flagList = new List<Flag>();
 
             // in same order as flag.png
@@ -106,8 +114,8 @@
             flagList.Add(new Flag("PH", new Rectangle(830, 66, 64, 33)));     // Philippines
             flagList.Add(new Flag("PK", new Rectangle(222, 95, 48, 33)));     // Pakistan
             flagList.Add(new Flag("PL", new Rectangle(894, 98, 51, 33)));     // Poland
-            // Codes are matched verbatim, so entries with three letters or no comment are looked
-            // up exactly as written.
+            // Requests are trimmed and upper-cased before matching, so entries with three letters or
+            // no comment are found by these letters in any case.
             flagList.Add(new Flag("PPP", new Rectangle(945, 98, 48, 32)));
             flagList.Add(new Flag("PR", new Rectangle(0, 99, 48, 33)));     // Puerto Rico
             flagList.Add(new Flag("PT", new Rectangle(48, 99, 48, 33)));     // Portugal
@@ -136,6 +144,16 @@
             flagList.Add(new Flag("WAL", new Rectangle(96, 132, 48, 29)));     // Wales (but UK too)
             flagList.Add(new Flag("ZA", new Rectangle(144, 132, 48, 33)));     // South Africa
 
+            checkCodes();
+
+            // Standard codes for entries that the table stores under another name
+            codeAliases = new Dictionary<string, string>();
+            addAlias("GB", "UK");           // United Kingdom (ISO 3166-1)
+            addAlias("GB-ENG", "ENG");      // England (ISO 3166-2)
+            addAlias("GB-SCT", "SCO");      // Scotland (ISO 3166-2)
+            addAlias("GB-WLS", "WAL");      // Wales (ISO 3166-2)
+            addAlias("EL", "GR");           // Greece (EU code)
+
             // Loaded once here; every later use shares this texture.
             loadFlagTexture();
         }
@@ -147,28 +165,38 @@
             flagTexture = Tools.safeLoadTexture2D("img/flags");
         }
 
-
-        #endregion
-
-        #region public methods
-        /// <summary>
-        /// Returns flag data
-        /// </summary>
-        /// <param name="countryCode">Country code</param>
-        /// <returns>Null if not found, else texture + rectangle</returns>
-        public static Flag getFlagInfo(string countryCode)
-        {
-            // Null or empty codes return null without scanning the list.
-            if (string.IsNullOrEmpty(countryCode))
+        /// <summary>
+        /// Brings a code to the form used in flagList: no surrounding spaces, upper case and
+        /// '-' as separator.
+        /// </summary>
+        /// <param name="countryCode">Code as received</param>
+        /// <returns>Null if the code is null, empty or only spaces</returns>
+        private static string normalizeCode(string countryCode)
+        {
+            if (countryCode == null)
             {
                 return null;
             }
 
-            // Linear scan over roughly eighty entries on every call.
+            string code = countryCode.Trim();
+            if (code.Length == 0)
+            {
+                return null;
+            }
+
+            return code.ToUpperInvariant().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Finds the entry whose code is exactly the given normalized code
+        /// </summary>
+        /// <param name="normalizedCode">Code already passed through normalizeCode</param>
+        /// <returns>Null if not found</returns>
+        private static Flag findEntry(string normalizedCode)
+        {
             foreach (var item in flagList)
             {
-                // String equality is ordinal and case-sensitive, so "ad" does not match "AD".
-                if (item.countryCode == countryCode)
+                if (item.countryCode == normalizedCode)
                 {
                     return item;
                 }
@@ -176,6 +204,87 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Checks that every code in flagList is written in normalized form and appears only once
+        /// </summary>
+        private static void checkCodes()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (var item in flagList)
+            {
+                if (normalizeCode(item.countryCode) != item.countryCode)
+                {
+                    throw new InvalidOperationException("Flag code is not normalized: " + item.countryCode);
+                }
+
+                if (!seen.Add(item.countryCode))
+                {
+                    throw new InvalidOperationException("Flag code appears twice: " + item.countryCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers an alternative code for an existing entry of flagList
+        /// </summary>
+        /// <param name="alias">Alternative code, in normalized form</param>
+        /// <param name="countryCode">Code used in flagList</param>
+        private static void addAlias(string alias, string countryCode)
+        {
+            if (findEntry(countryCode) == null)
+            {
+                throw new InvalidOperationException("Alias " + alias + " points to unknown flag code " + countryCode);
+            }
+
+            if (findEntry(alias) != null)
+            {
+                throw new InvalidOperationException("Alias " + alias + " hides an existing flag code");
+            }
+
+            codeAliases.Add(alias, countryCode);
+        }
+
+
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Returns flag data
+        /// </summary>
+        /// <param name="countryCode">Country code in any case, surrounding spaces ignored, '_' or '-'
+        /// as separator; standard alternatives such as GB are accepted too</param>
+        /// <returns>Null if not found, else texture + rectangle</returns>
+        public static Flag getFlagInfo(string countryCode)
+        {
+            // Null, empty or blank codes return null without scanning the list.
+            string code = normalizeCode(countryCode);
+            if (code == null)
+            {
+                return null;
+            }
+
+            // Standard codes that the table stores under another name
+            string target;
+            if (codeAliases.TryGetValue(code, out target))
+            {
+                code = target;
+            }
+
+            // Linear scan over roughly eighty entries on every call.
+            return findEntry(code);
+        }
+
+        /// <summary>
+        /// Returns the code under which a flag is stored in flagList
+        /// </summary>
+        /// <param name="countryCode">Country code in any form accepted by getFlagInfo</param>
+        /// <returns>Null if no flag matches, else the code used in flagList</returns>
+        public static string resolveCountryCode(string countryCode)
+        {
+            Flag flag = getFlagInfo(countryCode);
+            return flag == null ? null : flag.countryCode;
+        }
         #endregion
     }
 }
